The lot description step has five value boxes, but outside code can fill only three of them: subject, address and owner. The count box ("Кол-во ПСА") and the area box ("Площадь лота") are private, so they always stay empty when the step is shown.

Callers also have to reach into each public text box one at a time to show a lot. They have no single way to show a whole lot or to reset the step for the next one.

Callers should be able to set and read every value, fill all five in one call, and empty the step again.

StepLotDescription builds five caption and value pairs inside the inherited GroupBox1. Every value box is read-only, has the Control back color and starts with empty Text. The subject, address and owner labels and boxes are public fields, so the factory that creates the step, or any code holding it, can write textBoxSubject.Text and so on. The count and area pairs are private fields, and the comment above the fields says plainly that they are reachable only inside this class. Nothing inside the class assigns their Text beyond the empty string set in the constructor: OnNextClick and the other handlers are empty. So today the two rows "Кол-во ПСА" and "Площадь лота" are always blank, whatever lot is being described.

That is a gap in the step's own job. It exists to show a lot's description, and two of its five properties can never be displayed. The factory that creates the step probably fills the three public boxes directly, or fills nothing at all. Either way, it cannot complete the picture.

One obvious fix is to make textBoxCount and textBoxArea public as well, matching the other three. I prefer not to. Public controls let callers change size, location, ReadOnly or the back color, and that is more than a description step should hand out. Instead I keep the two controls private and add two string properties, LotCount and LotArea. Each reads and writes the Text of its box. The layout, and the read-only look set up in the constructor, stay under the class's control. The existing public fields keep their names and access, so any code that already writes textBoxSubject.Text keeps working exactly as before.

On top of that, I add a method ShowLot(subject, address, owner, count, area) that writes all five boxes in one call. A caller that has a lot in hand can then show it without knowing which boxes exist. I also add ClearLot, which empties all five with the text box's own Clear method. That returns the step to the state the constructor leaves it in, which is useful when the same step instance is reused for the next lot. ClearLot covers all five boxes, not just the two new ones, so resetting does not leave stale subject or owner text behind.

A null argument to ShowLot goes straight to the Text setter, which in Windows Forms treats null as an empty string. So a caller that lacks, say, the area gets an empty area row rather than an exception. I do not add separate handling for that. The address box is the only multiline one. Text assigned to it wraps inside its 300 by 60 area as it does today, and a caller wanting explicit line breaks has to use the platform newline as with any multiline TextBox. I leave that to the caller rather than rewriting their text.

As a concrete case, suppose a caller wants to show a lot whose count is "3" and whose area is "120". Today it can set textBoxSubject.Text, textBoxAddress.Text and textBoxOwner.Text, but it has no member through which to send "3" or "120". The count and area boxes still show "". With the new members, ShowLot("Участок", "ул. Лесная, 1", "Город", "3", "120") leaves textBoxCount.Text equal to "3" and textBoxArea.Text equal to "120", and the other three boxes hold the strings passed. A later ClearLot() leaves all five Text values empty again. Reading LotCount right after construction gives an empty string, matching the constructor's assignment.

Nothing in the constructor changes. The coordinates, sizes, captions, the hidden back button and the Name set to "StepAuctionStart" all stay as they are. The factory keeps constructing the step with the parameterless constructor and gets the same control. The new members are plain additions, so no existing caller's result differs.

Three comments become false or incomplete and must be mended. The comment above the fields says the count and area pairs are reachable only inside this class; it now has to say that their controls stay private but their text is reachable through LotCount and LotArea. The class summary and the file's header comment describe what StepLotDescription does. They should mention that callers can fill or empty the values, so the header no longer implies the step only lays out empty boxes.

A test should construct StepLotDescription and check that LotCount and LotArea start empty. It should call ShowLot with five distinct strings and assert that each of the five boxes, read through the public fields and the two properties, holds its own value, so no argument lands in the wrong box. It should then call ClearLot and check all five are empty. A small extra case is passing null for one argument and checking that the corresponding property reads back as an empty string rather than throwing. Tests touching these controls need to run on an STA thread like other Windows Forms tests, which the existing test project probably already arranges.

The rest of the file is left alone: the Dutch lot list, the subtitles, the control panel and the form. The change serves only the description step's own purpose of showing the whole lot.

@@ -1,7 +1,8 @@
 /*
  * Builds Windows Forms wizard steps and trading-panel parts for a Dutch-style sale.
  * StepLotDescription lays out read-only label and text-box pairs for the lot inside the group box
- * it inherits, and hides the back button. StepLotListSellDutch adds two read-only columns, which
+ * it inherits, lets callers fill or empty all five values, and hides the back button.
+ * StepLotListSellDutch adds two read-only columns, which
  * share one cell style, to the grid it inherits. TorgControlPanelSellDutch adds a yes/no panel;
  * each button writes a LotState2 value to the view's lot and then asks the view to change phase.
  * SubtitlesSellDutch and TorgFormSellDutch override base members, and the form passes its
@@ -17,14 +18,15 @@
 {
     /// <summary>
     /// A wizard step that shows five lot properties as caption and value pairs; the value boxes
-    /// start empty.
+    /// start empty and can be filled together with ShowLot or one by one, and emptied with ClearLot.
     /// </summary>
     internal class StepLotDescription : StepAuctionStart
     {
     
         /// <summary>
         /// The subject, address and owner pairs are public, so other code can set their Text; the
-        /// count and area pairs below are private and reachable only inside this class.
+        /// count and area controls below stay private, and their text is read and written through
+        /// the LotCount and LotArea properties.
         /// </summary>
         public Label labelSubject;
 
@@ -45,6 +47,24 @@
         private Label labelArea;
 
         private TextBox textBoxArea;
+
+        /// <summary>
+        /// The text shown in the count box ("Кол-во ПСА").
+        /// </summary>
+        public string LotCount
+        {
+            get { return textBoxCount.Text; }
+            set { textBoxCount.Text = value; }
+        }
+
+        /// <summary>
+        /// The text shown in the area box ("Площадь лота").
+        /// </summary>
+        public string LotArea
+        {
+            get { return textBoxArea.Text; }
+            set { textBoxArea.Text = value; }
+        }
 
         public StepLotDescription() 
         {
@@ -137,6 +157,28 @@
             buttonNext.Click += new EventHandler(this.OnNextClick);
             // The back button is hidden, so from this step the user can only move forward.
             buttonPrev.Visible = false;
+        }
+        /// <summary>
+        /// Fills all five value boxes at once; a null argument shows as an empty box.
+        /// </summary>
+        public void ShowLot(string subject, string address, string owner, string count, string area)
+        {
+            textBoxSubject.Text = subject;
+            textBoxAddress.Text = address;
+            textBoxOwner.Text = owner;
+            textBoxCount.Text = count;
+            textBoxArea.Text = area;
+        }
+        /// <summary>
+        /// Empties all five value boxes, leaving them as they are right after construction.
+        /// </summary>
+        public void ClearLot()
+        {
+            textBoxSubject.Clear();
+            textBoxAddress.Clear();
+            textBoxOwner.Clear();
+            textBoxCount.Clear();
+            textBoxArea.Clear();
         }
         private void OnNextClick(object sender, EventArgs e)
         {
